Plugins in data acquisition often get boolean readings as text from a device, a script or a configuration entry, for example "1", "on" or "YES". Today a boolean result can only be built from a ready `bool`. Each plugin has to convert the text itself, and `bool.Parse` rejects most of these spellings. Plugin authors should be able to publish a boolean result straight from text. Common true/false spellings should be accepted, ignoring case and surrounding white space. Anything else should be rejected with a clear error instead of being guessed. The published result and its wire form stay exactly as they are.

The class wraps a single `bool` in `Value` and publishes it as a plugin result. It has a constructor taking a completion status and a `bool`, a shorthand constructor that assumes `CompletionStatus.Good`, and an internal constructor that reads the value back with `ReadBoolean` after the base fields. `Serialize` writes the value as one trailing bool. Every way in requires an already decided `bool`. That is the gap: the class exists so plugins can report booleans, but where the value starts as text the conversion is left to every plugin author.

The standard routes are poor fits for device data. `bool.Parse` only understands "True" and "False", so "1", "0", "on" and "off" throw. `Convert.ToBoolean` on a string behaves the same way. So today a plugin that reads "1" from a PLC tag either writes its own little table of spellings, which will differ between plugins, or fails. Putting one well-defined conversion next to the boolean result keeps the accepted spellings in one place, and all plugins agree on them.

I will add two constructors that take text instead of a bool. One takes a status and the text. The other takes only the text and assumes `CompletionStatus.Good`, mirroring the existing pair. Both chain into the existing `(CompletionStatus, bool)` constructor through a private static conversion helper. Because of this, the base call with `ResultBooleanId` and the assignment to `Value` stay in one constructor, and nothing about construction changes for the bool path. The accepted spellings live in two static `HashSet<string>` fields built with `StringComparer.OrdinalIgnoreCase`. The true set is "true", "1", "yes" and "on"; the false set is "false", "0", "no" and "off". Ordinal ignore-case avoids culture surprises such as the Turkish dotted i, which matters for a protocol component. The sets need `System.Collections.Generic`, so that import joins the existing ones. The class summary gains a remark pointing at the text constructor.

I considered mapping unrecognised text to some non-good completion status rather than throwing. But the only status this class itself uses is `CompletionStatus.Good`. Also, choosing a failure status on the plugin's behalf hides what went wrong. A `FormatException` that quotes the offending text is better: the plugin author decides whether that becomes a bad result. I also considered a tolerant rule such as "any non-zero number is true". It would turn typos like "2" or "tru" into valid-looking data, which is worse than an error in acquisition. Separate try-style variants are not part of this; one strict conversion is enough.

The edge cases are mostly in the input. Leading and trailing white space is trimmed before lookup, so " YES " gives true and "off\n" gives false. Inner content is not altered, so "o n" is rejected. A null text throws `ArgumentNullException` naming "text". Calling the one-argument constructor with a `null` literal from outside this assembly resolves to the string overload, since `bool` cannot be null and the `BinaryReader` constructor is internal, so it lands in that check. The error message uses the original untrimmed text inside quotes, so stray characters stay visible. The message is built with the invariant culture, as the diagnostics string already does.

Overload resolution for existing callers is unchanged. `new ResultFromPluginBoolean(true)` still binds to the `bool` overload, because a `bool` argument does not convert to `string`. The switch in the deserialization path still calls the internal `BinaryReader` constructor, which has not moved. Serialization is untouched: the static sets are not instance state, so the comment saying `Value` is the only field beyond the base result stays true. The wire form is still the base fields followed by one byte.

Two examples. Today a plugin with the text "1" that calls `bool.Parse` gets a `FormatException` and has no result. With the new constructor, `new ResultFromPluginBoolean("1")` yields `Value` true with status Good. It serializes exactly like `new ResultFromPluginBoolean(true)`, and its diagnostic string ends in "True}". For the text "2", the new constructor throws `FormatException` with the message "'2' is not a recognised boolean text." No result object is created, so nothing half-built is published.

Static initialisation order is safe. The static fields are initialised before any instance constructor runs, so they are ready when the static helper is called inside the constructor initializer. Calling a static method there is allowed, whereas calling an instance member would not be.

A test should pin down each accepted spelling in several cases, such as "TRUE", "On" and "nO", plus surrounding white space. It should round-trip a text-built result through `Serialize` and the deserialization switch and compare it with the bool-built one. It should also assert `FormatException` for "2", "", "tru" and "o n", and `ArgumentNullException` for null. The existing protocol test that builds `new ResultFromPluginBoolean(true)` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,12 +8,28 @@
   ///<summary>
   ///  ResultFromPluginBoolean can be used to publish Boolean as a result from a plugin.
   ///</summary>
+  ///<remarks>
+  ///  The value can be given directly or as text read from a device or a configuration, see
+  ///  <see cref="ResultFromPluginBoolean(CompletionStatus, string)" /> for the accepted spellings.
+  ///</remarks>
   public class ResultFromPluginBoolean : ResultFromPlugin
   {
     ///<summary>
     ///  This value of the result being published.
     ///</summary>
     public bool Value { get; set; }
+
+    ///<summary>
+    ///  Spellings accepted as true when the value is given as text, compared without regard to case.
+    ///</summary>
+    private static readonly HashSet<string> TrueTexts =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
+
+    ///<summary>
+    ///  Spellings accepted as false when the value is given as text, compared without regard to case.
+    ///</summary>
+    private static readonly HashSet<string> FalseTexts =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "off" };
 
     ///<summary>
     ///  Create a new instance with a specific completion status and boolean content.
@@ -32,6 +49,26 @@
     ///</summary>
     ///<param name="value">The resulting value published from the plugin.</param>
     public ResultFromPluginBoolean(bool value) : this(CompletionStatus.Good, value)
+    {
+    }
+
+    ///<summary>
+    ///  Create a new instance with a specific completion status and a value given as text.
+    ///</summary>
+    ///<param name="status">Completion status, see <see cref="CompletionStatus" /></param>
+    ///<param name="text">The value as text. Surrounding white space is ignored and case does not matter;
+    ///  "true", "1", "yes" and "on" give true, "false", "0", "no" and "off" give false.</param>
+    ///<exception cref="ArgumentNullException"><paramref name="text" /> is null.</exception>
+    ///<exception cref="FormatException"><paramref name="text" /> is not one of the accepted spellings.</exception>
+    public ResultFromPluginBoolean(CompletionStatus status, string text) : this(status, ParseText(text))
+    {
+    }
+
+    ///<summary>
+    ///  Create a new instance with good completion status and a value given as text.
+    ///</summary>
+    ///<param name="text">The value as text, see <see cref="ResultFromPluginBoolean(CompletionStatus, string)" />.</param>
+    public ResultFromPluginBoolean(string text) : this(CompletionStatus.Good, text)
     {
     }
 
@@ -82,5 +119,29 @@
       stringBuilder.Append('}');
       return stringBuilder.ToString();
     }
+
+    ///<summary>
+    ///  Convert the text form of a boolean to its value.
+    ///</summary>
+    ///<param name="text">The text to convert.</param>
+    ///<returns>The boolean the text stands for.</returns>
+    private static bool ParseText(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+      var trimmed = text.Trim();
+      if (TrueTexts.Contains(trimmed))
+      {
+        return true;
+      }
+      if (FalseTexts.Contains(trimmed))
+      {
+        return false;
+      }
+      throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+        "'{0}' is not a recognised boolean text.", text));
+    }
   }
 }
